When load exceptions are ignored, a notification text longer than 24 characters is logged and kept, and nothing on the text item says so afterwards. Let callers ask an item whether its stored text breaks the limit, so oversize texts can be found and corrected.

The setter already knows when a text is too long: any text that is not blank and has more than 24 characters is logged, and then either refused with a ValidationException or, when IgnoreLoadException is true, let through and stored. In the second case the only trace is a log line. That line names the type and property but not which item was affected, and the panel keeps these items in an array, so someone cleaning up after a tolerant load has to measure every text and know the number 24 themselves.

I want the item to answer the question itself through a read-only property, IsPersonalNotificationTextOversize. I compute it from the stored string rather than set a flag in the setter, because a flag would need clearing when a shorter text arrives and could drift from the value. Truncating the text would also remove the oversize case, but it would silently lose panel data that the setter deliberately keeps. The limit is currently written as a literal in the comparison and in both messages; a fourth copy would be asking for trouble, so I put it in a private constant and use it in all of them. The message wording comes out identical.

The property has to follow the same rule as the setter, including its exemption for blank text: thirty spaces skip the length check today, so they should not be reported as oversize. A null text, which is what a new item holds, must give false rather than throw.

With IgnoreLoadException true, a 30-character text is logged and stored today with nothing on the item to show it; afterwards it is still logged and stored, and the property reads true. A 24-character text reads false. A test should pin down 24 against 25 characters, null, long whitespace, and the return to false once a short text replaces a long one. If any code walks the public properties of these items by reflection, it would meet one more, which still has to be checked.

@@ -238,7 +238,22 @@
 
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
+        private const int MaxTextLength = 24;
+
         private string m_PersonalNotificationText;
+
+        /// <summary>
+        /// True when the stored text is longer than the limit, which can happen when it was assigned
+        /// while IgnoreLoadException was true. Blank text is never oversize, as in the setter.
+        /// </summary>
+        public bool IsPersonalNotificationTextOversize
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_PersonalNotificationText)
+                    && m_PersonalNotificationText.Length > MaxTextLength;
+            }
+        }
 
         public PersonalNotificationTextItem()
             : base()
@@ -260,7 +275,7 @@
                 if (!string.IsNullOrWhiteSpace(proposedValue))
                 {
                     // A 24-character text passes; a 25-character text takes this branch.
-                    if (proposedValue.Length > 24)
+                    if (proposedValue.Length > MaxTextLength)
                     {
                         // Inside the setter the current method is named
                         // "set_PersonalNotificationText"; stripping the four-character prefix
@@ -271,13 +286,13 @@
                         {
                             methodName = methodName.Substring(4);
                         }
-                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 24 characters : ", this.GetType().Name, methodName));
+                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, methodName, MaxTextLength));
                         // When IgnoreLoadException is true the oversize text is only logged and is
                         // still stored below; otherwise the throw leaves both the stored text and
                         // the Changed flag untouched.
                         if (!IgnoreLoadException)
                         {
-                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 24 characters : ", this.GetType().Name, methodName));
+                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, methodName, MaxTextLength));
                         }
                     }
                 }
